The period tests behind the to-do list are hard to read and easy to get wrong. The rule for "same week" is spelled out in full for both the current and the next week, and the rule for "same month" likewise, so a correction to one can miss the other. The missed-measurement case also works out again an overdue time that has already been calculated. We want each rule stated once and the overdue time calculated once per category, with each test relying on a single reading of the clock. Every period must otherwise keep selecting the same categories as today.

The switch on CurrentPeriod decides whether a due date falls in the requested period. Current_Week and Next_Week both compare GetWeekOfYear and GetYear of nextMeasurementDate with those of a second date. The only real difference is that second date: DateTime.Now in one case, and DateTime.Now moved on by AddWeeks in the other. Current_Month and Next_Month repeat the pattern with GetMonth and AddMonths. The week rule, with CalendarWeekRule.FirstDay and DayOfWeek.Monday, therefore appears four times, and nothing keeps the copies in step.

The second piece of duplication is the overdue time. durationForMissedMes is set just before the switch as the minutes from the due date to now, and the Missed_Measurement case then runs the identical subtraction into durationBetweenMess. The existing comment even admits that it is the same value. Both variables are declared far above, next to the culture, although each is assigned afresh for every category that reaches this point.

I will state the two calendar rules as small private predicates, IsInSameWeek and IsInSameMonth, each taking the culture and two dates. Each case then says only which date it compares against. One method with a period kind as a parameter would need a branch inside it and would hide the difference again. Moving the whole switch out would shift a lot of code without making the rules any clearer. Passing the culture in keeps the calendar the one RetrieveToDoList already took from BLShared.CurrentCulture.

For the duration, I will declare durationForMissedMes where it is calculated and let Missed_Measurement test it directly. durationBetweenMess then has no purpose. The declaration sits in the same block as the switch, so the case can read it; any later use has to lie in that block too, which the compiler will confirm. The explanation of its sign belongs with the calculation, so the comment moves there and joins the example.

Take Next_Week on Monday 29 December 2025 with a Gregorian calendar. One week ahead is 5 January 2026, which is week 2 of 2026, because week 1 covers only 1 to 4 January. A due date of 7 January 2026 is also week 2 of 2026, so the present condition selects it, and IsInSameWeek gets the same two dates and returns true. A due date of 2 January 2026 is week 1 and is rejected both before and after. The year check also means that Current_Week on 30 December 2025 rejects 2 January 2026, although both fall between the same Monday and Sunday. That is existing behaviour, and I am leaving it alone.

For Missed_Measurement, a due time of 10:00 at 10:30 gives 30 in both variables today, and the single value of 30 still passes the greater-than-zero test. A due time tomorrow gives a negative number and stays out.

One tiny difference is deliberate. Today each calendar condition reads DateTime.Now twice, so a check that straddles midnight on 31 December could take the week from one year and the year from the next. The predicate receives one date, so its two halves always agree. In the same way, Missed_Measurement now uses the earlier reading, which matters only if the due time passes between the two subtractions. Nothing changes for ordinary inputs, and the node logic that calls GetNextMeasurementDate from outside is unaffected because that method is not involved.

The predicates depend only on their arguments, so they are the natural thing to pin down, though being private they would have to be reached through the list or by reflection. Useful cases are the late December dates above, the same month in two different years, which must not match, and 31 January moved on by one month, which lands on the last day of February and must match any February date of that year. A due time just past and one just ahead would cover the overdue test.

@@ -52,9 +52,6 @@
         public static List<ToDoListView> RetrieveToDoList(TodoPeriods CurrentPeriod, bool includeMissedMeasurement)
         {
             CultureInfo culture = BLShared.CurrentCulture;
-            // durationForMissedMes is the number of minutes from the due date to now, positive
-            // once the category is overdue.
-            double durationForMissedMes = 0, durationBetweenMess = 0;
             // addToList is reset to false after each add, so the next category starts unselected.
             bool addToList = false;
 
@@ -75,9 +72,10 @@
                     // categories are skipped entirely, even when they would count as missed.
                     if (nextMeasurementDate != DateTime.MinValue)
                     {
-                        // For example, a due time of 10:00 at 10:30 now gives 30, so the category
-                        // is overdue; a due time tomorrow gives a negative value.
-                        durationForMissedMes = DateTime.Now.Subtract(nextMeasurementDate).TotalMinutes;
+                        // durationForMissedMes is the number of minutes from the due date to now,
+                        // positive once the category is overdue. For example, a due time of 10:00
+                        // at 10:30 now gives 30; a due time tomorrow gives a negative value.
+                        double durationForMissedMes = DateTime.Now.Subtract(nextMeasurementDate).TotalMinutes;
                         switch (CurrentPeriod)
                         {
                             case TodoPeriods.Current_Day:
@@ -87,39 +85,29 @@
                                     addToList = true;
                                 break;
                             case TodoPeriods.Current_Week:
-                                // Week numbers start on Monday and are counted from 1 January.
-                                // Both the week number and the year must match.
-                                if (culture.Calendar.GetWeekOfYear(nextMeasurementDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday) ==
-                                    culture.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstDay, DayOfWeek.Monday) &&
-                                    culture.Calendar.GetYear(nextMeasurementDate) == culture.Calendar.GetYear(DateTime.Now))
+                                if (IsInSameWeek(culture, nextMeasurementDate, DateTime.Now))
                                     addToList = true;
                                 break;
                             case TodoPeriods.Next_Week:
                                 // The week number and year are taken from the date one week
                                 // ahead, so the turn of the year is handled.
-                                if (culture.Calendar.GetWeekOfYear(nextMeasurementDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday) ==
-                                    culture.Calendar.GetWeekOfYear(culture.Calendar.AddWeeks(DateTime.Now, 1), CalendarWeekRule.FirstDay, DayOfWeek.Monday) &&
-                                    culture.Calendar.GetYear(nextMeasurementDate) == culture.Calendar.GetYear(culture.Calendar.AddWeeks(DateTime.Now, 1)))
+                                if (IsInSameWeek(culture, nextMeasurementDate, culture.Calendar.AddWeeks(DateTime.Now, 1)))
                                     addToList = true;
                                 break;
                             case TodoPeriods.Current_Month:
-                                // Both the month and the year must match.
-                                if (culture.Calendar.GetMonth(nextMeasurementDate) == culture.Calendar.GetMonth(DateTime.Now) &&
-                                    culture.Calendar.GetYear(nextMeasurementDate) == culture.Calendar.GetYear(DateTime.Now))
+                                if (IsInSameMonth(culture, nextMeasurementDate, DateTime.Now))
                                     addToList = true;
                                 break;
                             case TodoPeriods.Next_Month:
                                 // The month and year are taken from the date one month ahead, so
                                 // in December this matches January of the following year.
-                                if (culture.Calendar.GetMonth(nextMeasurementDate) == culture.Calendar.GetMonth(culture.Calendar.AddMonths(DateTime.Now, 1)) &&
-                                    culture.Calendar.GetYear(nextMeasurementDate) == culture.Calendar.GetYear(culture.Calendar.AddMonths(DateTime.Now, 1)))
+                                if (IsInSameMonth(culture, nextMeasurementDate, culture.Calendar.AddMonths(DateTime.Now, 1)))
                                     addToList = true;
                                 break;
                             case TodoPeriods.Missed_Measurement:
-                                // This is the same value as durationForMissedMes; any due time in
-                                // the past, even by a fraction of a minute, qualifies.
-                                durationBetweenMess = DateTime.Now.Subtract(nextMeasurementDate).TotalMinutes;
-                                if (durationBetweenMess > 0)
+                                // Any due time in the past, even by a fraction of a minute,
+                                // qualifies.
+                                if (durationForMissedMes > 0)
                                     addToList = true;
                                 break;
                         }
@@ -167,6 +155,22 @@
 
         #region private methods
 
+        // Week numbers start on Monday and are counted from 1 January. Both the week number and
+        // the year must match.
+        private static bool IsInSameWeek(CultureInfo culture, DateTime firstDate, DateTime secondDate)
+        {
+            return culture.Calendar.GetWeekOfYear(firstDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday) ==
+                culture.Calendar.GetWeekOfYear(secondDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday) &&
+                culture.Calendar.GetYear(firstDate) == culture.Calendar.GetYear(secondDate);
+        }
+
+        // Both the month and the year must match.
+        private static bool IsInSameMonth(CultureInfo culture, DateTime firstDate, DateTime secondDate)
+        {
+            return culture.Calendar.GetMonth(firstDate) == culture.Calendar.GetMonth(secondDate) &&
+                culture.Calendar.GetYear(firstDate) == culture.Calendar.GetYear(secondDate);
+        }
+
         //Retrieve assigned sensor to a category node only
         private static List<CategoryDetail> GetAllCategories()
         {
